The chest search dims non-matching items only at the moment the query is applied. After that, the open container can change underneath it. Items get moved, taken or deposited, another chest is opened, or a grid redraw puts a slot's colours back. The dimming then no longer fits what the slots hold: a matching item can sit in a dimmed slot, or a non-matching one can show bright. The filter should keep itself correct for as long as a chest query is active, with no need to retype the query, and should stop once it is restored.

Apply works out the filter once. It restores whatever it dimmed before, walks grid.m_elements, asks the inventory which item sits at each element's m_pos, and dims the icon, name and amount of every slot whose item fails SearchText.Matches. It records each changed Graphic in Dimmed with its original and dimmed colour. Nothing runs after that until the caller calls Apply or Restore again. As far as I know, the search bar calls Apply with its ChestQuery and calls Restore on its own, so the filter is probably refreshed only when the query itself changes.

The comment on Dimmed already admits that a grid redraw can put a graphic back. Restore copes with that by comparing the current colour with the recorded dimmed one. But between query changes nothing notices the redraw, and nothing notices items changing slots either. Take the query "bronze" with Wood in slot (0,0). Its icon goes from (1, 1, 1, 1) to (0.35, 0.35, 0.35, 0.5). If a bronze bar is then dragged into (0,0), the slot stays dimmed even though it now matches, as long as the redraw leaves the colour alone. If the redraw does reset it, the wood that moved elsewhere shows at full brightness. Either way the grid shows the wrong answer until the user edits the query.

The fix has to run on its own, because I do not want to change how the search bar drives this class. Its two calls must keep working exactly as they do. So I give the class a small MonoBehaviour, Watcher, and put it on the container grid's game object the first time Apply filters that grid. InventoryGrid is already treated as a Unity object in Apply (the `grid ?` test), so grid.gameObject and GetComponent are available. In LateUpdate the watcher checks whether the grid still shows what the filter was computed for. If it does not, it calls Apply again with the same gui and query. Apply already restores first and never dims twice, so running it again is safe and leaves no double dimming.

One alternative is to re-run Apply every frame. That works, but it restores and re-dims every graphic in every frame, which is wasteful and would fight any other code that tints slots. Another is to hang onto an inventory change callback, but nothing of that kind is used here, and it would not catch a redraw that only resets colours. A staleness check covers both causes with only what the file already uses.

For the check, Apply has to remember what it saw. I add activeGui and activeQuery, which hold the filter currently shown, and Seen, a map from each InventoryGrid.Element to the ItemDrop.ItemData it held when the filter was computed. Apply records every non-null element in Seen before the null-item and match tests, so empty slots count too. That way an item dropped into an empty slot is noticed. IsStale then reports true in three cases. The first is when a live graphic in Dimmed no longer carries its recorded dimmed colour, meaning a redraw put it back. The second is when any element is missing from Seen or now holds a different item reference. The third is when the number of non-null elements differs from Seen.Count, meaning the grid was rebuilt smaller. If the inventory or elements are null and no dimmed graphic was put back, it reports false, because there is nothing to filter and I do not want that case to drop the query.

Restore must now also forget the filter, not only the colours. Otherwise the watcher would bring dimming back after the search bar deliberately cleared it. So Restore clears Seen and sets activeGui and activeQuery to null alongside Dimmed.Clear(). The watcher does nothing while activeQuery is null. The existing early return when gui is false stays as it is. Apply's blank-query and closed-container paths return right after Restore, so they leave the watcher idle as well. The doc comments on the class, on Apply and on Restore all describe one-shot behaviour, so I update them to say the filter follows the grid until it is restored.

There are some edge cases around re-entrance and closing. The watcher reads activeGui and activeQuery into locals before calling Apply. Apply's internal Restore nulls the fields, but by then the locals have already been passed as arguments. When the container is closed the watcher returns early instead of calling Apply, because Apply would restore and wipe the query. Then, when a chest is opened again, the slots hold different items, IsStale reports true, and the same query is applied to the new contents. The watcher also checks that the gui's ContainerGrid is the grid it sits on, so a stray watcher on some other object stays inert.

A redraw that resets a dimmed graphic to a new colour is handled cleanly. Restore leaves it alone, because it no longer equals the recorded dimmed colour. Dim then starts from the current colour, so whatever the redraw chose becomes the new original. Destroyed graphics fail the Unity truth test and are skipped, as they already are in Restore. The colour comparison uses the same exact Equals that Restore uses, which is right here because Dim writes the colour and then reads the same stored value back.

Tests should pin down several things. A non-matching item moved into a dimmed slot's place gets re-dimmed, and a matching one moved into it gets restored, by the next LateUpdate. A graphic whose colour is reset externally gets dimmed again. Restore followed by frames of LateUpdate leaves every colour as drawn. A blank query never installs any dimming. Applying twice never dims twice. Closing the container and opening another keeps the filter in force. With the Wood and bronze example, after one frame slot (0,0) should be back at (1, 1, 1, 1), and the wood's new slot should read (0.35, 0.35, 0.35, 0.5).

The per-frame cost when nothing changed is one pass over Dimmed plus one GetItemAt per element. For a chest-sized grid that is small, and it allocates nothing, since both the dictionary and the element list are iterated directly.

@@ -5,7 +5,8 @@
 namespace CraftSearch {
     /// <summary>
     /// Dims the open container's items that do not match the chest search. Every colour it changes
-    /// is remembered, so Restore can put the grid back as drawn.
+    /// is remembered, so Restore can put the grid back as drawn. Until Restore, the filter follows
+    /// the grid: moved items and redrawn slots get the query applied again.
     /// </summary>
     public static class ChestFilter {
         private const float DimRgb = 0.35f;
@@ -18,8 +19,17 @@
         private static readonly Dictionary<Graphic, Change> Dimmed = new Dictionary<Graphic, Change>();
 
         /// <summary>
+        /// The item each slot held when the filter was last worked out, to notice moved items.
+        /// </summary>
+        private static readonly Dictionary<InventoryGrid.Element, ItemDrop.ItemData> Seen = new Dictionary<InventoryGrid.Element, ItemDrop.ItemData>();
+
+        private static InventoryGui activeGui;
+        private static string activeQuery;
+
+        /// <summary>
         /// Restores first, so a second Apply never dims twice. A blank query, or no open
-        /// container, leaves the grid as drawn.
+        /// container, leaves the grid as drawn. Otherwise the query stays in force, and is applied
+        /// again whenever the container grid changes, until Restore.
         /// </summary>
         public static void Apply(InventoryGui gui, string query) {
             if (!gui) {
@@ -37,6 +47,12 @@
                 return;
             }
 
+            activeGui = gui;
+            activeQuery = query;
+            if (!grid.GetComponent<Watcher>()) {
+                grid.gameObject.AddComponent<Watcher>();
+            }
+
             SearchQuery parsed = SearchText.Parse(query);
             foreach (InventoryGrid.Element element in grid.m_elements) {
                 if (element == null) {
@@ -44,6 +60,7 @@
                 }
 
                 ItemDrop.ItemData item = inventory.GetItemAt(element.m_pos.x, element.m_pos.y);
+                Seen[element] = item;
                 if (item == null || item.m_shared == null) {
                     continue;
                 }
@@ -62,7 +79,7 @@
 
         /// <summary>
         /// Puts back the colours Apply changed on graphics that still exist and still show the
-        /// dimmed colour, then forgets them all.
+        /// dimmed colour, then forgets them all along with the query, so the grid is no longer followed.
         /// </summary>
         public static void Restore(InventoryGui gui) {
             if (!gui) {
@@ -76,6 +93,9 @@
             }
 
             Dimmed.Clear();
+            Seen.Clear();
+            activeGui = null;
+            activeQuery = null;
         }
 
         private static void Dim(Graphic graphic) {
@@ -89,6 +109,58 @@
             graphic.color = dimmed;
         }
 
+        /// <summary>
+        /// True when a redraw has put back a dimmed graphic, or the slots no longer hold the items
+        /// the filter was worked out for.
+        /// </summary>
+        private static bool IsStale(InventoryGrid grid) {
+            foreach (KeyValuePair<Graphic, Change> entry in Dimmed) {
+                if (entry.Key && !entry.Key.color.Equals(entry.Value.Dimmed)) {
+                    return true;
+                }
+            }
+
+            Inventory inventory = grid.GetInventory();
+            if (inventory == null || grid.m_elements == null) {
+                return false;
+            }
+
+            int count = 0;
+            foreach (InventoryGrid.Element element in grid.m_elements) {
+                if (element == null) {
+                    continue;
+                }
+
+                count++;
+                ItemDrop.ItemData seen;
+                if (!Seen.TryGetValue(element, out seen) || seen != inventory.GetItemAt(element.m_pos.x, element.m_pos.y)) {
+                    return true;
+                }
+            }
+
+            return count != Seen.Count;
+        }
+
+        /// <summary>
+        /// Sits on the container grid and applies the active query again once the grid is stale.
+        /// </summary>
+        private sealed class Watcher : MonoBehaviour {
+            private void LateUpdate() {
+                InventoryGui gui = activeGui;
+                string query = activeQuery;
+                if (query == null || !gui || !gui.IsContainerOpen()) {
+                    return;
+                }
+
+                InventoryGrid grid = gui.ContainerGrid;
+                if (!grid || grid.gameObject != gameObject || !IsStale(grid)) {
+                    return;
+                }
+
+                Apply(gui, query);
+            }
+        }
+
         private struct Change {
             internal Color Original;
             internal Color Dimmed;
